BoneData.LateUpdate ignores changes to its own inputs while the bone is left alone. It applies its adjustment only when something else has rewritten the bone's position, scale or rotation. So these changes have no effect until an animation happens to touch that channel again:

- switching the isFemale or isPlayHighAni argument between frames
- calling SetTarget again
- editing Offset, Scale, Rotation or the Female fields

A zero scale component also wipes out the bone's original scale for good. The bone should always show its unadjusted value plus the current adjustment, updated on the next frame, without adjustments piling up.

Today LateUpdate works out the position offset from isFemale and isPlayHighAni. It then guards each channel with a comparison against the value it last wrote. If the bone's localPosition still equals lastPos and initPos is set, nothing happens. Otherwise it adds the offset to whatever the bone holds and stores the result in lastPos. Scale and rotation work the same way: they multiply in Scale (and FemaleScale) or Rotation (and FemaleRotation) only when the bone differs from lastScale or lastRot.

The guard does stop the adjustment from stacking every frame. It also has a side effect: the adjustment is computed once per external write and then frozen. Nothing remembers what the bone held before the adjustment. So once the adjustment is applied, there is no way to replace it with a different one. Any later change to the inputs is silently ignored while the bone keeps the value LateUpdate wrote.

Here is a concrete case with the position channel. Suppose the bone starts at (0,1,0), Offset is (0,0.1,0) and FemaleOffset is (0,0,0.2). On the first frame, LateUpdate(false, false) writes (0,1.1,0) and stores it. On the next frame the caller passes isFemale true. The bone still reads (0,1.1,0), which equals lastPos, so the block is skipped and the bone stays at (0,1.1,0). It should be at (0,1.1,0.2). The FemaleOffset shows up only if an animation later rewrites localPosition. Flipping isPlayHighAni has the same problem in the other direction: the base Offset should drop out, but it stays baked in.

The stored values have the same problem. SetTarget is documented as something the Root calls again when the anchor moves. It recomputes Offset, Scale and Rotation. If the bone is not animated on a channel, the new values never reach it, because the bone keeps matching last*.

Scale has one more weakness. If a Scale component is zero, Vector3.Scale leaves the bone at zero on that axis. Nothing keeps the original value. Say Scale is (0,1,1) on a bone of (1,1,1), giving (0,1,1), and SetTarget later produces (1,1,1). Even if the guard fired, multiplying (0,1,1) by (1,1,1) could never bring the axis back.

One fix the code seems to suggest is to undo the previous adjustment before applying the new one. That means subtracting the old offset, dividing by the old scale, and multiplying by the inverse of the old rotation. I do not want that approach. It needs the old inputs stored anyway. It divides by zero on exactly the scale case above. It also lets float error build up each time the inputs change. A cleaner approach is to remember the bone's unadjusted value and rebuild the adjusted value from it every frame.

So I am adding basePos, baseScale and baseRot next to the existing last* fields. Each channel now works in two steps.

The first step decides whether to take a new base. It uses exactly the old condition: the bone differs from what this object last wrote, or the init flag is clear. In that case the bone's current value becomes the base and the init flag is set.

The second step computes the target from the base, the current flags and the current fields. For position that is basePos + offset. For scale it is Vector3.Scale(baseScale, Scale), with FemaleScale layered on when isFemale. For rotation it is baseRot * Rotation, then * FemaleRotation when isFemale, so it still acts in the bone's local frame. The target is written only if the bone does not already hold it, and last* is then set to the bone's value.

The order of the female layering, the right-hand multiplication and the high-animation selection of the offset all stay exactly as they are.

When the inputs are constant, the observable result is the same as today. Replaying the example with the flags fixed at (false, false): frame one takes (0,1,0) as the base and writes (0,1.1,0). On frame two the bone equals lastPos, so the base stays (0,1,0). The target is again (0,1.1,0), the bone already holds it, and nothing is written. If an animation resets the bone to (0,1,0), that differs from lastPos, so it becomes the base and (0,1.1,0) is written again, just as before.

The difference shows only when the inputs change. With isFemale switched on in frame two, the base is still (0,1,0), the target is (0,1.1,0.2), and that is written. Switching it off again goes back to (0,1.1,0) rather than stacking. For the zero-scale case, baseScale keeps (1,1,1), so a later Scale of (1,1,1) restores the axis.

Some edge cases need thought. The Vector3 and Quaternion comparisons in Unity are approximate. So if an animation writes a value within that tolerance of lastPos, the old base is kept. The target then differs only by that negligible amount. The old code skipped the same frame, so nothing gets worse.

On first use the last* fields hold default values, and a default Quaternion is all zeros. The !init* check still decides before those defaults can matter.

Skipping the write when the bone already holds the target keeps Transform.hasChanged and any change-driven logic quiet on idle frames. That matches today, where idle frames also write nothing.

ResetInit keeps its meaning. It clears the three init flags, so the next LateUpdate takes the bone's current values as the new base and applies the adjustment on top of them. This is what its summary already describes. I considered having ResetInit restore the old base instead. That would change what existing callers get when they call it after resetting a pose themselves, so I am leaving it alone. I will reword its summary to mention the base.

Three comments need mending. The file header says LateUpdate applies each adjustment only when the bone's value differs from what it last wrote. That stops being true for the write itself, so the header should explain the stored base and the per-frame rebuild. The summary on the last*/init* fields needs to cover the base fields. The worked example comment in the position block needs to show the new behaviour.

GetOffset, SetTarget and BindRootChild are untouched. The fields callers read keep their names and meaning. Serialization is unaffected because the new fields are private and not serialized.

A test should pin down three things. First, the existing behaviour: repeated LateUpdate(true, false) calls on a static bone give the same single application, and a bone reset by something else gets the adjustment reapplied once. Second, toggling isFemale across frames on an untouched bone adds and then removes FemaleOffset, FemaleScale and FemaleRotation. Toggling isPlayHighAni drops and restores the base Offset the same way. Third, changing Scale after a zero component, or re-running SetTarget on a static bone, shows the new values on the next frame.

@@ -2,9 +2,11 @@
  * Records how far a bone's local position, scale and rotation differ from a target transform, then
  * reapplies those differences to the bone. SetTarget measures the differences in either direction.
  * BindRootChild stores the female and high-bone flags that GetOffset reads, and can write the
- * values once onto a child found under a root. LateUpdate adds the offset and multiplies in the
- * scale and rotation, each only when the bone's value differs from what it last wrote, so the
- * adjustments do not pile up frame after frame. ResetInit clears that guard.
+ * values once onto a child found under a root. LateUpdate remembers what each bone held before it
+ * was adjusted and rebuilds the adjusted position, scale and rotation from that base every frame,
+ * taking a new base only when something else has rewritten the bone. The adjustments therefore do
+ * not pile up frame after frame, and changes to the flags or the stored values take effect on the
+ * next frame. ResetInit makes the bone's current values the new base.
  */
 using System;
 using UnityEngine;
@@ -146,14 +148,18 @@
   }
 
   /// <summary>
-  /// Each last value holds what this object last wrote, and each init flag forces the first
-  /// application.
+  /// Each last value holds what the bone held after this object last adjusted it, each base value
+  /// holds what the bone held before the adjustment, and each init flag forces the bone's current
+  /// value to be taken as the base.
   /// </summary>
   private Vector3 lastPos;
+  private Vector3 basePos;
   private bool initPos = false;
   private Vector3 lastScale;
+  private Vector3 baseScale;
   private bool initScale = false;
   private Quaternion lastRot;
+  private Quaternion baseRot;
   private bool initRot = false;
 
   /// <summary>
@@ -177,45 +183,70 @@
       offset = isFemale ? Offset + FemaleOffset : Offset;
     }
 
-    // Reapplies only when something else has rewritten localPosition; for example, (0,1,0) plus an
-    // Offset of (0,0.1,0) stores (0,1.1,0), the next frames skip, and an animation reset to
-    // (0,1,0) triggers it again.
+    // A new base is taken only when something else has rewritten localPosition; otherwise the
+    // adjusted value is rebuilt from the stored base, so a change of flags or Offset replaces the
+    // old adjustment instead of being ignored. For example, a base of (0,1,0) plus an Offset of
+    // (0,0.1,0) gives (0,1.1,0); switching isFemale on with a FemaleOffset of (0,0,0.2) then gives
+    // (0,1.1,0.2) on the next frame, and an animation reset to (0,1,0) makes that the base again.
     if (lastPos != BoneTrans.localPosition || !initPos)
     {
-      BoneTrans.localPosition += offset;
-      lastPos = BoneTrans.localPosition;
+      basePos = BoneTrans.localPosition;
       initPos = true;
     }
 
+    var targetPos = basePos + offset;
+    if (BoneTrans.localPosition != targetPos)
+    {
+      BoneTrans.localPosition = targetPos;
+    }
+
+    lastPos = BoneTrans.localPosition;
+
     if (lastScale != BoneTrans.localScale || !initScale)
     {
-      // Component-wise multiply, with the female scale layered on afterwards.
-      BoneTrans.localScale = Vector3.Scale(BoneTrans.localScale, Scale);
-      if (isFemale)
-      {
-        BoneTrans.localScale = Vector3.Scale(BoneTrans.localScale, FemaleScale);
-      }
-
-      lastScale = BoneTrans.localScale;
+      baseScale = BoneTrans.localScale;
       initScale = true;
     }
 
+    // Component-wise multiply, with the female scale layered on afterwards. Building from the
+    // base keeps the original scale even when a Scale component is zero.
+    var targetScale = Vector3.Scale(baseScale, Scale);
+    if (isFemale)
+    {
+      targetScale = Vector3.Scale(targetScale, FemaleScale);
+    }
+
+    if (BoneTrans.localScale != targetScale)
+    {
+      BoneTrans.localScale = targetScale;
+    }
+
+    lastScale = BoneTrans.localScale;
+
     if (lastRot != BoneTrans.localRotation || !initRot)
     {
-      // Rotation is applied on the right, so it acts in the bone's local frame.
-      BoneTrans.localRotation *= Rotation;
-      if (isFemale)
-      {
-        BoneTrans.localRotation *= FemaleRotation;
-      }
-
-      lastRot = BoneTrans.localRotation;
+      baseRot = BoneTrans.localRotation;
       initRot = true;
     }
-  }
-
-  /// <summary>
-  /// The next LateUpdate then reapplies all three on top of whatever values the bone currently has.
+
+    // Rotation is applied on the right, so it acts in the bone's local frame.
+    var targetRot = baseRot * Rotation;
+    if (isFemale)
+    {
+      targetRot *= FemaleRotation;
+    }
+
+    if (BoneTrans.localRotation != targetRot)
+    {
+      BoneTrans.localRotation = targetRot;
+    }
+
+    lastRot = BoneTrans.localRotation;
+  }
+
+  /// <summary>
+  /// The next LateUpdate then takes whatever values the bone currently has as the new base and
+  /// reapplies all three on top of them.
   /// </summary>
   public void ResetInit()
   {
